Encoding FacotryDefaults can silently store something other than the settings it was given. A production year too large for its seven bits, a manufacturer character that needs more than one byte, or a Qmax between half steps is cut down without warning. Type is measured in characters although its field is six bytes, so accented text can lose its end or be refused although it fits. Factory data should not change unnoticed: such values should fail with a clear error, and any Type that fits in six bytes, trailing spaces aside, should be accepted. Weight handling and the block layout stay as they are.

OnEncode narrows several settings into small fields and, in most cases, never checks that the value survives. The year is masked with 0x7F because the top bit of that byte carries the weight flag. The manufacturer goes through a plain cast to byte. Qmax is doubled and cast to byte, which drops any fraction. Each of these yields a well-formed block that decodes into different settings, and since this is factory data, the caller ought to learn of it before the bytes go anywhere.

The numbers make it plain. A year of 130 is 0x82, and the mask leaves 2. A manufacturer of 'Ł' is U+0141, and the cast keeps 0x41, which decodes as 'A'. A Qmax of 12.75 doubles to 25.5, is stored as 25 and comes back as 12.5. With the new checks all three throw, while a year of 14, a manufacturer of 'A' and a Qmax of 12.5 still give 14 in the low bits, 0x41 and 25.

Type has a check, but it measures the wrong thing. It compares value.Type.Length with 6, then pads to six characters and copies the UTF-8 bytes to offset 6. "Ä12345" has six characters and seven bytes, so the last byte lands on index 12 and is then overwritten by NozzleSpacing; the text decodes as "Ä1234". "ÄÖÜ" fails the other way round: it needs exactly six bytes, but padding it to six characters gives nine, which run past the end of the 14-byte array, and CopyTo throws an ArgumentException about the array rather than about the setting.

The cure for Type is to count bytes and to pad by the number of bytes still free. A space is one byte in UTF-8, so adding six minus the byte count always fills the field exactly. "ÄÖÜ" then gets no padding and is stored whole, and "Ä12345" is refused with the existing "Type is too long" message. Plain ASCII text of up to six characters gives the same bytes as now, because there the two counts agree.

Trailing spaces need some care. "Ä1234 " is seven bytes, yet today it encodes without harm, since the byte that gets overwritten is only a space. A strict byte count would begin to refuse it. Decoding trims the text anyway, so I strip trailing spaces before measuring and treat them as padding. The consequence is that "ABCDEF " with one trailing space, which the character check refuses today, is now accepted and stored as "ABCDEF". I think that is right, because nothing meaningful is lost.

For Qmax I considered rounding to the nearest half instead of refusing. Rounding would still store a number the caller did not supply, only a nearer one, and it would treat Qmax differently from the other fields. Truncating Type to whole characters has the same flaw. Refusing keeps one rule for all four settings, and a caller that wants rounding can do it deliberately. The cast from decimal still throws an OverflowException when a whole number of halves does not fit, for instance a Qmax of 128; a value that is both off the half step and too large now meets the half-step error first.

The year test checks for any bit outside 0x7F rather than comparing against an upper limit, so it holds whatever integer type the property has and would catch a negative number as well. The weight flag is still set through GetWeight exactly as it is now. One bit can only distinguish the two weights that decoding returns, 0.1 and 0.01, and I leave its treatment of other weights alone, with a remark in the header comment so that nobody takes the new strictness to cover it.

The errors are plain Exception instances with a short message, matching what the encoder and decoder already throw. The six-byte size becomes a named constant used by both decoding and encoding, since confusing bytes with characters is the root of the Type problem. Offsets, field sizes and the meaning of each byte do not move, so blocks already stored decode as before. Callers that pass out-of-range values today will start to see exceptions; probably few do, but it is worth checking where the settings are entered.

A test should pin the edges: years 127 and 128, manufacturers U+00FF and U+0100, Qmax 12.5 and 12.75, and for Type "ABCDEF", "ÄÖÜ", "Ä1234 " and "Ä12345". Each accepted value should survive encoding and decoding, apart from the trailing space, and each refused one should throw. It should also check that byte 12 holds NozzleSpacing when Type fills its field completely.

@@ -1,13 +1,19 @@
 /*
  * Converts register 0, a 14-byte block of factory data, to and from Data.DefaultSettings. The
  * block holds a 32-bit number, a byte packing a weight flag with the year, a character, six bytes
- * of text, and two single-byte values.
+ * of text, and two single-byte values. Encoding refuses a year, character, text or Qmax that its
+ * field cannot hold unchanged; only the weight falls back to a default, see GetWeight.
  */
 using System;using AT.Communication.Registers;using Apt.Utils.Conversion;using System.Text;
 namespace AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_G_01.Registers
 {
     public class FacotryDefaults : Register<Data.DefaultSettings>
     {
+        /// <summary>
+        /// Size of the type text in the block, in bytes and not in characters.
+        /// </summary>
+        private const int TypeLength = 6;
+
         public override byte Length
         {
             get { return 14; }
@@ -37,6 +43,28 @@
         {
             return (val & 0x80) > 0 ? 0.1M : 0.01M;
         }
+        /// <summary>
+        /// Trailing spaces are padding, so only the text before them has to fit.
+        /// </summary>
+        private byte[] GetTypeBytes(string type)
+        {
+            var text = type.TrimEnd(' ');
+            var padding = TypeLength - Encoding.UTF8.GetByteCount(text);
+            if ( padding < 0 )
+            {
+                throw new Exception("Type is too long");
+            }
+            return Encoding.UTF8.GetBytes(text + new string(' ', padding));
+        }
+        private byte GetQmaxHalves(decimal qmax)
+        {
+            var halves = qmax * 2;
+            if ( halves != decimal.Truncate(halves) )
+            {
+                throw new Exception("Qmax is not a multiple of 0.5");
+            }
+            return (byte)halves;
+        }
         protected override Data.DefaultSettings OnDecode(byte[] data)
         {
             if ( data.Length < 14 )
@@ -51,7 +79,7 @@
                        Weight             = GetWeight(data[4]),
                        ProductionYear     = (byte)(data[4] & 0x7F),
                        Manufacturer       = (char)data[5],
-                       Type               = Encoding.UTF8.GetString(data, 6, 6).Trim(),
+                       Type               = Encoding.UTF8.GetString(data, 6, TypeLength).Trim(),
                        NozzleSpacing      = data[12],
                        Qmax               = (data[13] / 2.0M)
                    };
@@ -61,20 +89,22 @@
         {
             var data = new byte[14];
             BitConverterExtension.GetBytes(value.ManufacturerNumber, true,data, 0);
+            // The top bit of byte 4 is the weight flag, which leaves seven bits for the year.
+            if ( (value.ProductionYear & ~0x7F) != 0 )
+            {
+                throw new Exception("Production year is out of range");
+            }
             data[4] = (byte)((value.ProductionYear & 0x7F) | (GetWeight(value.Weight) ? 0x80 : 0x00));
+            if ( value.Manufacturer > byte.MaxValue )
+            {
+                throw new Exception("Manufacturer does not fit in one byte");
+            }
             data[5] = (byte)value.Manufacturer;
-            // Type is padded with spaces to six characters; longer text throws.
-            if ( value.Type.Length <= 6 )
-            {
-                Encoding.UTF8.GetBytes(value.Type.PadRight(6)).CopyTo(data, 6);
-            }
-            else
-            {
-                throw new Exception("Type is too long");
-            }
+            // Type is padded with spaces to six bytes; longer text throws.
+            GetTypeBytes(value.Type).CopyTo(data, 6);
             data[12] = value.NozzleSpacing;
             // Byte 13 counts halves: 25 decodes to 12.5, and 12.5 encodes back to 25.
-            data[13] = (byte)(value.Qmax * 2);
+            data[13] = GetQmaxHalves(value.Qmax);
             return data;
         }
     }
